The stand-in's login page can only be chosen inside one login test. That test sends the change and the reset to sts as two separate requests to a hard-coded address, wrapped in its own try/finally, so nothing else can easily run against another login page. As a result, the double-click path is only tested against the default page. Nothing checks that the launcher recovers after a failed login, and the quit test checks only the driver processes, not the browsers. Make the login page easy to select for any test, with the same reset guarantee, and add these cases.

Today the stand-in's login page is switched in one place only. The theory `Login_goes_through_the_page_the_site_shows_and_fails_when_no_landing_page_follows` creates a `System.Net.WebClient` and asks the stand-in for `login-page?kind=` plus the case's page. It then runs the launch inside a try block, and its finally block sends `kind=sts` to put the default back. That shape is correct, but it is local to that one method. Any other test that wants the fsn or maintenance page would have to copy the client, both URLs and the try/finally. If a copy forgot the reset, every later test would meet the wrong login page.

Because of that friction, there are gaps around the login pages. The double-click path, `DoubleClickDealer`, is only tested with whatever page the stand-in shows by default. The only double-click assertions are for Riverside and for the Bayside/Hilltop pair. The launch by empty batch, `Launch`, is tested against sts, fsn and maintenance, but the list's double-click could handle a page differently, and no test would notice.

The maintenance case asserts only the error message. It does not check that the failure leaves the session usable: no leftover controller, and a working login once the site behaves again. The unknown-dealer theory states that every failure must leave no controller behind, but it checks that only for the unknown-dealer, expired-password and wrong-password errors. The "landing page did not appear" failure is never checked for it, and a later successful launch in the same session is never attempted after any failure.

The quit test is called `Quitting_ends_every_browser_and_its_driver`, yet it checks only the driver pids through `Exited`. The controllers already offer `IsChromeActive()`, which the multiple-windows theory uses to tell whether a browser is still running. Nothing asserts that the browsers themselves are gone after `session.Dispose()`.

The small feature is a scoped selection of the stand-in's login page. I write it as a private nested class, `StandInLoginPage`, that implements `IDisposable`. Its constructor selects the given kind. A `Select` method switches to another kind while the scope is open. `Dispose` sets the page back to sts and then disposes the client. The address prefix becomes one private constant, so the URL the theory spelled out twice now lives in one place. The helper adds no new host; it keeps the exact prefix the tests already use. `using var` then gives the same guarantee the finally block gave: the reset runs even when an assertion throws.

I chose a disposable scope over a plain static helper with a `LoginPage(string kind)` method and manual resets, because the reset is the part that must not be forgotten. A static helper would still make each test write its own try/finally. The scope also matches how the file already handles cleanup, with `using var session = new LauncherSession()` everywhere. I keep the selection in the test file rather than adding it to `LauncherSession`, since the stand-in's control endpoint is only used here so far. Touching `LauncherSession` would change a shared type.

Disposal order needs care. In the existing theory, the session lives inside the try block, so it is disposed before the finally block resets the page. With `using var standIn = new StandInLoginPage(loginPage);` declared before `using var session = new LauncherSession();`, C# disposes in reverse order. The session still goes first and the page reset second, so that test keeps the same sequence. One example: for the case ("F1234", "maintenance", error), the old lines request `kind=maintenance`, run the launch, dispose the session, then request `kind=sts`. The new lines make the same two requests in the same order, from the constructor and from `Dispose`. The asserted message, "Login failed: the WBDO landing page did not appear", stays exactly as it is.

One edge case is a failing first request. If the constructor's `DownloadString` throws, the object is never assigned and `Dispose` never runs. That matches the old code, where the first request also came before the try, so a failed selection never sent the reset. Nothing was changed on the stand-in in that case, so no reset is owed, and the test simply fails with the web exception. The client is created in a field initializer, so `Dispose` always has one to close. `Dispose` wraps the reset in try/finally, so the client is released even if the reset request fails.

With the scope in place, I add a theory for the double-click path over the fsn and sts pages. It double-clicks "Bayside Ford" and waits with `LoggedIn(session, "F1234")`. The mapping from Bayside Ford to F1234 is already established by the multiple-windows theory. For `loginPage = "fsn"` the old file had no double-click case at all. Now the stand-in shows the FSN page, the list launch must still reach a page whose `salesCode` reads F1234 within the 90 seconds `LoggedIn` allows, and the page goes back to sts afterwards. The sts case ties the explicit selection to the plain double-click behaviour, so a fault in the selection itself would show.

The recovery test uses `Select` within one scope. It opens the scope on maintenance and starts a session. It expects `Launch(session, "F1234")` to throw `BrowserActionException` and asserts `session.Controllers` is empty, the same rule the unknown-dealer theory applies to its failures. It then selects sts again and launches F1234 in the same session, expecting `LoggedIn` to succeed. That pins down what a user would meet: the site was down for maintenance, it came back, and the launcher did not need a restart. I leave out a `NotifyUser` assertion here. That flag is only checked for the three error cases in the other theory, and this test is about recovery, not about how the failure is surfaced.

The quit test gets a sharper check, and none of its existing checks are loosened. It now keeps the controllers it maps to driver pids in an array, `controllers`. From it come the drivers, computed through `Chrome.OwnedDrivers.Single` exactly as before, so the "one owned driver per controller" check still holds. After `session.Dispose()`, it asserts `IsChromeActive()` is false for every controller before it checks the pids with `Exited`. I expect `IsChromeActive()` to be safe to call on a controller whose session is gone. The multiple-windows theory already calls it on a controller whose browser was closed by the second launch, and expects false there. That it behaves the same after disposal still has to be checked when the test runs. The count assertion of two stays as it was.

The header comment lists what the file covers, so I extend it: recovery after login errors, the login pages the stand-in can show, and ending browsers as well as driver processes. The comment in the login theory said the finally block does the reset. I rewrite it to say the page goes back to sts at the end of the test, even when an assertion fails, which is now the scope's job.

Nothing outside the test class changes. `SalesCode`, `LoggedIn` and `Launch` keep their signatures. The nested class is private, and every existing test keeps its name and assertions. The refactored theory keeps its three inline cases unchanged. The only runtime difference for it is that the two requests come from the scope's client instead of the method's own.

@@ -3,8 +3,9 @@
  * double-clicking it in the launcher's list or by sending an empty BrowserActions batch for its
  * dealer code. The test then waits until the page shows that dealer's sales code. LoggedIn is the
  * shared readiness check and polls the session's controller table. The tests also cover reusing an
- * open browser, login errors, window placement saved between launches, and ending driver processes
- * when a session is disposed and at the next start.
+ * open browser, login errors and recovering from them, the login pages the stand-in can be set to
+ * show, window placement saved between launches, and ending browsers and driver processes when a
+ * session is disposed and at the next start.
  */
 using OpenQA.Selenium;
 using Precision.WbdoLauncher.Remote;
@@ -36,6 +37,33 @@
     private static Task<RemoteActionResponse> Launch(LauncherSession session, string dealerCode) =>
         session.Factory.PerformActions(new BrowserActions { DealerCode = dealerCode });
 
+    /// <summary>
+    /// Makes the WBDO stand-in show the given kind of login page until disposed, then sets it back
+    /// to sts, so a failing test cannot leave another login page behind for the next one.
+    /// </summary>
+    private sealed class StandInLoginPage : IDisposable
+    {
+        private const string Address = "http://127.0.0.1:8080/_standin/login-page?kind=";
+        private readonly System.Net.WebClient client = new();
+
+        public StandInLoginPage(string kind) => Select(kind);
+
+        /// <summary>Switches the stand-in to another kind of login page while the scope is open.</summary>
+        public void Select(string kind) => client.DownloadString(Address + kind);
+
+        public void Dispose()
+        {
+            try
+            {
+                Select("sts");
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+    }
+
     [Fact]
     public void Double_clicking_a_dealer_opens_WBDO_logged_in_with_its_sales_code_active()
     {
@@ -45,6 +73,19 @@
 
         // Riverside's WBDO session starts on L5678 and is switched to the list's F5678.
         LoggedIn(session, "F5678");
+    }
+
+    [Theory]
+    [InlineData("fsn")]
+    [InlineData("sts")]
+    public void Double_clicking_a_dealer_logs_in_through_either_login_page(string loginPage)
+    {
+        using var standIn = new StandInLoginPage(loginPage);
+        using var session = new LauncherSession();
+
+        session.DoubleClickDealer("Bayside Ford");
+
+        LoggedIn(session, "F1234");
     }
 
     [Theory]
@@ -109,26 +150,33 @@
     [InlineData("F1234", "maintenance", "Login failed: the WBDO landing page did not appear")] // no login page
     public async Task Login_goes_through_the_page_the_site_shows_and_fails_when_no_landing_page_follows(string dealerCode, string loginPage, string? error)
     {
-        // Selects which login page the site shows. The finally block sets it back to sts even when
-        // an assertion fails.
-        using var client = new System.Net.WebClient();
-        client.DownloadString("http://127.0.0.1:8080/_standin/login-page?kind=" + loginPage);
-        try
-        {
-            using var session = new LauncherSession();
-            // A null error means the login must succeed and reach the dealer's sales code.
-            if (error is null)
-            {
-                await Launch(session, dealerCode);
-                LoggedIn(session, dealerCode);
-            }
-            else
-                Assert.Equal(error, (await Assert.ThrowsAsync<BrowserActionException>(() => Launch(session, dealerCode))).Message);
-        }
-        finally
-        {
-            client.DownloadString("http://127.0.0.1:8080/_standin/login-page?kind=sts");
-        }
+        // Selects which login page the site shows. It goes back to sts at the end of the test,
+        // even when an assertion fails.
+        using var standIn = new StandInLoginPage(loginPage);
+        using var session = new LauncherSession();
+        // A null error means the login must succeed and reach the dealer's sales code.
+        if (error is null)
+        {
+            await Launch(session, dealerCode);
+            LoggedIn(session, dealerCode);
+        }
+        else
+            Assert.Equal(error, (await Assert.ThrowsAsync<BrowserActionException>(() => Launch(session, dealerCode))).Message);
+    }
+
+    [Fact]
+    public async Task A_failed_login_leaves_no_browser_behind_and_the_next_launch_logs_in()
+    {
+        using var standIn = new StandInLoginPage("maintenance");
+        using var session = new LauncherSession();
+
+        await Assert.ThrowsAsync<BrowserActionException>(() => Launch(session, "F1234"));
+        Assert.Empty(session.Controllers);
+
+        // Once the site shows its usual login page again, the same session logs the dealer in.
+        standIn.Select("sts");
+        await Launch(session, "F1234");
+        LoggedIn(session, "F1234");
     }
 
     [Fact]
@@ -160,13 +208,16 @@
         await Launch(session, "F2345");
         // Maps each controller to its driver process id through OwnedDrivers. Single fails the
         // test if a controller has no owned driver or more than one.
-        var drivers = session.Controllers.Values.Select(x => Chrome.OwnedDrivers.Single(d => d.Value == x).Key).ToArray();
+        var controllers = session.Controllers.Values.ToArray();
+        var drivers = controllers.Select(x => Chrome.OwnedDrivers.Single(d => d.Value == x).Key).ToArray();
         Assert.Equal(2, drivers.Length);
 
         // The session is disposed explicitly rather than with using, so the driver processes can
         // be checked afterwards.
         session.Dispose();
 
+        // Every browser must be gone as well as its driver.
+        Assert.All(controllers, x => Assert.False(x.IsChromeActive()));
         Assert.All(drivers, pid => Assert.True(Exited(pid)));
     }
 
